FetchAndSendAsync is harder to follow than its job requires. A run that gives up waiting for its turn passes through the same cleanup as a run that is sending, so extra bookkeeping has to tell the two apart. The cancellation check is repeated several times around one short wait, and the step that records a partition as synced is written out twice with identical arguments. Please simplify the flow so that waiting, sending and recording each read once and clearly. The wait limit, the cancellation behaviour and the rules for which partitions get recorded must stay exactly as they are.

FetchAndSendAsync does three things in sequence: it waits for the static IsSending flag to clear, takes the flag, and then goes through the partitions. The awkwardness comes from the wait sitting inside the try whose finally block clears the flag. A run that times out or is cancelled while waiting also reaches that finally, and it must not clear a flag that belongs to somebody else. The local ownsSending exists only to stop that from happening.

If the wait happens before the try, the need for ownsSending disappears. A run that returns early never enters the try, and a run that enters it has just set IsSending, so the finally can clear the flag unconditionally. The wait itself only reads a bool, reads the token and awaits Task.Delay without passing the token, so I see nothing in it that would need the catch blocks. Setting the flag directly before the try is the usual acquire-then-try shape, and it makes ownership visible from the structure alone.

The loop can shrink as well. Its bound of 1000 is never reached, because the i > 990 check returns first, and the break on a clear flag is really the loop condition. I make IsSending the condition and keep the index only for the limit. One cancellation check at the top of the body and one after the loop cover what the present checks cover: a token cancelled during a delay is seen either at the next pass or just after the loop, and in both cases the method returns before taking the flag.

The limit deserves care, because a tidier version could easily shift it. Today, with the flag permanently set, i runs from 0 to 991 and the method returns after 992 delays, about 99.2 seconds. Keeping the i > 990 check after the delay gives the same count. It also keeps a small detail: if the flag clears during that last delay, the run still gives up, since the check comes before the flag is read again. Putting the limit in the loop condition would blur that. In the ordinary case, where the flag clears during the third delay, both forms see it at i = 3 and go on after three delays.

The second duplication is the recording of a partition. The same ClsSyncPartition.Save call appears once after a confirmed send and once in the else branch for an empty list. I put the decision in a local, synced, which starts as lstPrd != null and is overwritten by the result of the sync-done wait when there are rows. After that there is a single Save. For a null list, synced is false and nothing is recorded, as now. For an empty list it is true and Save runs at once, as now. For a list of three rows it equals what WaitForViewCheckMSyncDonePacket returns, so false leaves the partition unrecorded and true records it.

I considered moving the send and the wait for confirmation into a method of their own. That would only relocate the code, while the actual repetition is the Save call, so a local is enough. The background send stays where it is, and so does the syncing time taken before the read, which is still what gets passed to Save.

The finally block also disposes monitor, although it is declared with using var and is therefore disposed when the method exits anyway. I leave that to the using declaration. The monitor is then disposed once, just after the flag is cleared instead of just before it. I expect no visible effect from this, but it is worth checking that JaegerMonitor does not rely on the earlier call.

Tests should pin down the flag and the recording rules. A call that is cancelled while another run holds IsSending must leave it set, and a run that is cancelled partway through its partitions must clear it. Null, empty, confirmed and unconfirmed partitions should produce no Save, one Save, one Save and no Save respectively. The comments that refer to the else branch and to the early return need rewording to match the new shape.

@@ -216,29 +216,21 @@
         public static async Task FetchAndSendAsync(SyncInformation _syncInformation, Buffer buffer, string connectionString, CancellationToken token, bool updateSyncTime)
         {
             using var monitor = new JaegerMonitor(nameof(FetchAndSendAsync));
-            bool ownsSending = false;
+            // Polls IsSending every 100 ms. When the flag stays set, the check at i = 991 ends
+            // the wait after 992 delays, about 99.2 seconds.
+            for (int i = 0; IsSending; i++)
+            {
+                if (token.IsCancellationRequested) return;
+                await Task.Delay(100);
+                // Returns before the try is entered, so the finally block below never clears a
+                // flag that another run holds.
+                if (i > 990) return;
+            }
+
+            if (token.IsCancellationRequested) return;
+            IsSending = true;
             try
             {
-
-
-                if (token.IsCancellationRequested) return;
-                // Polls IsSending every 100 ms. When the flag stays set, the check at i = 991 ends
-                // the wait after 992 delays, about 99.2 seconds.
-                for (int i = 0; i < 1000; i++)
-                {
-                    if (token.IsCancellationRequested) return;
-                    if (IsSending == false)
-                        break;
-                    await Task.Delay(100);
-                    if (token.IsCancellationRequested) return;
-                    // Returns before IsSending is set, so the finally block below leaves it to
-                    // the run that holds it.
-                    if (i > 990) return;
-                }
-
-                if (token.IsCancellationRequested) return;
-                IsSending = true;
-                ownsSending = true;
 
                 foreach (var Partition in ClsSyncPartition.GetPartitions(EntityPart.ViewCheckM, connectionString))
                 {
@@ -248,9 +240,9 @@
                     var syncing = DateTime.Now;
 
                     var lstPrd = await List_Server_ViewCheckMAsync(Partition, buffer, connectionString);
-                    // A null list and an empty list both fail this test, and the else branch tells
-                    // them apart: an empty partition is recorded as synced, but a null from a
-                    // failed read is not.
+                    // An empty partition counts as synced at once, but a null from a failed read
+                    // does not. A partition with rows depends on the sync-done wait below.
+                    bool synced = lstPrd != null;
                     if (lstPrd?.Count > 0)
                     {
                         // The send runs in the background and its result is never awaited. Whether
@@ -259,15 +251,10 @@
                                WebViewCheckM.GenerateSaveRequest(lstPrd, Partition), token, 20, 2, 10, 10));
                         // 20 * 60 * 1000 = 1,200,000 ms, which is twenty minutes. If the wait
                         // returns false, the partition is left unrecorded.
-                        if (await new WaitForSaveResponse(Partition, 20 * 60 * 1000, buffer, token).WaitForViewCheckMSyncDonePacket(buffer.ContextHolder))
-                        {
-                            ClsSyncPartition.Save(Partition, EntityPart.ViewCheckM, syncing, connectionString, updateSyncTime);
-                        }
-
-
-
+                        synced = await new WaitForSaveResponse(Partition, 20 * 60 * 1000, buffer, token).WaitForViewCheckMSyncDonePacket(buffer.ContextHolder);
                     }
-                    else if (lstPrd != null) ClsSyncPartition.Save(Partition, EntityPart.ViewCheckM, syncing, connectionString, updateSyncTime);
+                    if (synced)
+                        ClsSyncPartition.Save(Partition, EntityPart.ViewCheckM, syncing, connectionString, updateSyncTime);
                     if (token.IsCancellationRequested) return;
 
 
@@ -284,11 +271,9 @@
             }
             finally
             {
-                monitor?.Dispose();
-                // Once this run holds the flag, it is cleared even on an early cancellation
-                // return, so the next call is not blocked.
-                if (ownsSending)
-                    IsSending = false;
+                // Only the run that holds the flag gets here, and it is cleared even on an early
+                // cancellation return, so the next call is not blocked.
+                IsSending = false;
             }
         }
 
